Measurement areas can be turned into the text shown to users, but nothing here turns that text back into an area. Any screen or import that holds only the displayed label has to compare strings itself, and must know about the dash and the translated names to get it right. Please provide the reverse conversion next to the existing one. It should work in the current language, recognise the dash as None, and say clearly when a text matches no area or could mean more than one. The texts displayed today must stay as they are.

The class has one job at present: it takes a SensorMeasAreaEnum and gives the text for the user. As the header says, None becomes a fixed dash, and the six named areas go through TheGlobalization.Default.T with the matching ID_SensorSetting key. That is a one-way mapping. Code that holds a label, perhaps from an editable grid cell or a pasted value, has no counterpart to call, so it would have to rebuild the knowledge of the dash and of the translation keys somewhere else. Such a copy would go wrong as soon as a label or an area changed, which is why the reverse direction belongs in this same class.

I add TryParseDispString, which takes the text and hands back the area through an out parameter, with a bool for success. The bool matters because None is a real answer here: the dash legitimately means None, so returning None alone could not distinguish "the user chose no area" from "this text is unknown". For the search itself I call DispString on each candidate and compare the results. The alternative is a second switch or a dictionary keyed by text, but either would repeat the key mapping, and a stored dictionary would also hold on to the texts of whatever language was active when it was filled. Asking DispString on every call means the comparison uses whatever text it would show at that moment.

The candidates need a list. Enum.GetValues looks tempting, but it would feed every declared member into DispString, and a member without its own case lands in the default branch, which asserts. A mere lookup of a label should not trigger an assertion. So I keep an explicit array holding None and the six named areas. The price is that a new area now has to be entered in two places, and I put a remark at the default case, where somebody adding an area is likely to be looking.

Two areas could end up with the same translated text in some language. Taking the first match would quietly select a wrong measurement area, which is worse than refusing. The loop therefore carries on after a match, and if a second one turns up it resets the area to None and returns false. Null and empty text are refused before the loop starts. I do this because a missing translation might come back from T as null or empty, probably depending on how the resources are set up, and an empty input must not match such a gap.

The comparison is ordinal and exact, with no trimming and no ignoring of case. The input is meant to be text that DispString produced, so looser matching would only raise the chance of ambiguity. To take a concrete input, "-" yields true with None. Suppose the current language renders LAV as "Large" and no other area shares that text: "Large" then yields true with LAV, while "large" yields false with None. Under the present lines there is nothing to pass any of these to; only the step from LAV to "Large" exists.

DispString keeps its signature, its cases and its results, and an undefined value still reaches the same assertion with the same arguments. The only other requirement is a using directive for System, which StringComparison needs. The header comment has to mention the second direction too, as it currently describes the file as producing text only.

A test should pin the round trip: for None and each of the six areas, the text from DispString parses back to the same value, provided the labels in the test language are distinct. It should also check that null, an empty string and an unrelated word each give false with None. The ambiguous case is worth covering as well, if the test setup allows a language in which two areas share one label. Finally, a round trip after switching language would confirm that nothing is remembered from the previous one.

@@ -1,8 +1,10 @@
 /*
  * Turns a measurement-area value into the text shown to users. None becomes a fixed dash, and each
  * of the six named areas is looked up through TheGlobalization.Default.T with the ID_SensorSetting
- * key of the same name. Any other value triggers an assertion.
+ * key of the same name. Any other value triggers an assertion. The reverse direction finds the area
+ * whose text in the current language equals a given text.
  */
+using System;
 using DradeVio.Welrevel.Libs.Infrastructure;
 using DradeVio.Welrevel.Libs.Infrastructure.Resources;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public static class SensorMeasAreaEnumExtension
     {
+        // Every area DispString has a text for. Listed by hand rather than read from the enum, so
+        // that a search never runs into the assertion in DispString.
+        private static readonly SensorMeasAreaEnum[] DisplayableAreas =
+        {
+            SensorMeasAreaEnum.None, SensorMeasAreaEnum.LMAV, SensorMeasAreaEnum.LAV,
+            SensorMeasAreaEnum.MAV, SensorMeasAreaEnum.SAV, SensorMeasAreaEnum.USAV,
+            SensorMeasAreaEnum.XUSAV
+        };
+
         /// <summary>
         /// Get display string of the enumerated element.
         /// Using the 'this' keyboard, this method can be called with Auto Method Completion Function:
@@ -52,12 +63,41 @@
                     result = TheGlobalization.Default.T((IDString)ID_SensorSetting.XUSAV);
                     break;
                 // Reached by an undefined value, such as an integer cast to the enum; if the
-                // assertion returns, the empty string is returned.
+                // assertion returns, the empty string is returned. A new area needs its own case
+                // above and an entry in DisplayableAreas.
                 default:
                     WelrevelAssert.Assert(false, "SensorMeasAreaEnumExtension", "DispString", 76);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Find the area whose display string in the current language is exactly the given text.
+        /// Returns false, with area set to None, if no area or more than one area has that text.
+        /// </summary>
+        public static bool TryParseDispString(string text, out SensorMeasAreaEnum area)
+        {
+            area = SensorMeasAreaEnum.None;
+            // An empty text must not match an area whose translation is missing.
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool found = false;
+            foreach (SensorMeasAreaEnum candidate in DisplayableAreas)
+            {
+                if (!string.Equals(text, candidate.DispString(), StringComparison.Ordinal))
+                    continue;
+                if (found)
+                {
+                    // Two areas share this text, so neither can be chosen safely.
+                    area = SensorMeasAreaEnum.None;
+                    return false;
+                }
+                area = candidate;
+                found = true;
+            }
+            return found;
+        }
     }
 }
